The JSON format tests check only a narrow slice of what they claim to cover. A key is never serialized on its own. The crew test never looks at the written text, so it would not notice if the crew ID were written as a nested object. The day results are only searched for one fragment and never read back. The match test uses a one-square board with one event, which cannot show rows and columns being swapped or events being reordered. These checks should be widened so the shared JSON format stays pinned down for every type the file covers.

Today the file checks the key format only indirectly. The first test exercises `DiomedesKey.Parse` and `ToString`. JSON sees a key only inside records: the `challengeKey` field of `BingoChallengeCompleted` and the squares of a `BingoBoard`. Nothing asserts that a `DiomedesKey` serialized as the root value is written as a string and read back as the same key. Nothing asserts that the vanilla fallback, where `Parse("titan")` lands in "lethal_company", survives a JSON round trip. I want a theory over a few key strings, including "titan", that serializes the parsed key, requires the text to start with a quote so it is a JSON string and not an object, and requires that reading it back gives the same key. It should also require that the raw "namespace:key" string, written as a plain JSON string, reads back to what `Parse` gives. That ties the reader to the same rule the first test already pins for `Parse`.

I avoid asserting the exact serialized text for "titan". The code I am testing does not show whether a vanilla key prints its namespace. Pinning that would test a guess, not the format. The round trip holds either way. For "diomedes:drown_inside" the expected text is already pinned by the existing record test.

The crew check serializes and deserializes in one nested expression. A converter that wrote `CrewID` as an object and read it back from an object would pass untouched. The point of the test name is that crew IDs are bare numbers. So I keep the serialized text in a variable and assert it contains `"crewID":7`. The key is camelCased the same way the `BingoChallengeCompleted` expectation shows for its `crewID` field. The comment above it says the crew goes through "in one step", which stops being true, so I rewrite it to describe the new order. The tuple and `Players` comparisons stay as they are.

For `DayResults` the only check is a substring, `"extra":"apparatus"`. Nothing shows that the lowercase flag name is accepted when reading. A writer that emits names and a reader that only takes numbers would pass. I read the text back into a `DayResults` and serialize it again, then require the same text. I compare text and not the records because the results are built with a collection (`[]`). Record equality on a collection member is probably reference equality, so comparing records would fail for the wrong reason. With the example values `(1, 2, 300, 450, [], Flags.Apparatus)`, the text written now contains `"extra":"apparatus"`. The new check also requires the second write to equal the first character for character.

The match test builds `BingoBoard([[new BingoSquare(key)]])`, one row holding one square, and a single event. Indexing `Squares[0][0]` cannot tell rows from columns. One event cannot show that the list order is kept. I add a second fact with a two-by-two board of four distinct keys, one of them the vanilla `Parse("titan")`, and two events with different crews and times. The four squares are read back in row-major order into an array and compared to the key array. If [0][1] and [1][0] were swapped, the array would read visit_titan, titan, drown_inside, visit_rend, which does not equal visit_titan, drown_inside, titan, visit_rend, so the comparison fails. The events are compared as `[first, second]`, so a reordering fails too.

For the winning crew I reuse the tuple comparison shape the existing match test uses, `(key, CrewID)` against `(ChallengeKey, WinningCrew)`. `WinningCrew` may well be nullable, and that shape already compiles against it. A bare `Assert.Equal` between a `CrewID` and a possibly nullable one could trip generic inference. The `IsType<BingoGameData>` check is repeated, so the polymorphic game data still has to come back as the concrete type.

The existing assertions all stay. The records test keeps its exact string for `BingoChallengeCompleted` and its equality round trip. The crew tuple and players checks stay, and the `extra` substring check stays. The cases only grow. The only new call shapes are `JsonSerializer.Serialize` and `Deserialize` on the API types with `DiomedesAPI.JSONSettings`, as the file already does, plus one plain `JsonSerializer.Serialize(text)` to produce a quoted JSON string. That needs no new import.

@@ -24,6 +24,23 @@
         Assert.Equal("diomedes:visit_titan", DiomedesKey.Parse("diomedes:visit_titan").ToString());
     }
 
+    [Theory]
+    [InlineData("diomedes:visit_titan")]
+    [InlineData("diomedes:drown_inside")]
+    [InlineData("titan")]
+    public void DiomedesKeyRoundTripsOnItsOwnInJson(string text)
+    {
+        var key = DiomedesKey.Parse(text);
+
+        // A bare key is written as a JSON string, not as an object with separate fields, and
+        // reading that string back gives the same key, including the vanilla fallback.
+        var json = JsonSerializer.Serialize(key, DiomedesAPI.JSONSettings);
+        Assert.StartsWith("\"", json);
+        Assert.Equal(key, JsonSerializer.Deserialize<DiomedesKey>(json, DiomedesAPI.JSONSettings));
+        // The same "namespace:key" text that Parse reads is what JSON reading accepts.
+        Assert.Equal(key, JsonSerializer.Deserialize<DiomedesKey>(JsonSerializer.Serialize(text), DiomedesAPI.JSONSettings));
+    }
+
     [Fact]
     public void RecordsUseKeyStringsAndCrewNumbersInJson()
     {
@@ -37,15 +54,24 @@
         Assert.Equal(completed, JsonSerializer.Deserialize<BingoChallengeCompleted>(json, DiomedesAPI.JSONSettings));
 
         var captain = new SimpleUser(Guid.Empty, "Alice", "1234");
-        // The crew is serialized and read back in one step. Its scalar fields are compared as a
-        // tuple, and Players is compared separately as a sequence on the next line.
-        var crew = JsonSerializer.Deserialize<Crew>(JsonSerializer.Serialize(new Crew(new CrewID(7), "Owls", captain, [captain]), DiomedesAPI.JSONSettings), DiomedesAPI.JSONSettings)!;
+        // The crew is serialized once, its text is checked for the bare crew number, and then it is
+        // read back. Its scalar fields are compared as a tuple, and Players is compared separately
+        // as a sequence.
+        var crewJson = JsonSerializer.Serialize(new Crew(new CrewID(7), "Owls", captain, [captain]), DiomedesAPI.JSONSettings);
+        Assert.Contains("\"crewID\":7", crewJson);
+        var crew = JsonSerializer.Deserialize<Crew>(crewJson, DiomedesAPI.JSONSettings)!;
         Assert.Equal((new CrewID(7), "Owls", captain), (crew.CrewID, crew.Name, crew.Captain));
         Assert.Equal([captain], crew.Players);
 
         var results = new DayResults(1, 2, 300, 450, [], DayResults.Flags.Apparatus);
+        var resultsJson = JsonSerializer.Serialize(results, DiomedesAPI.JSONSettings);
         // The flag is written under "extra" as the lowercase name "apparatus", not as a number.
-        Assert.Contains("\"extra\":\"apparatus\"", JsonSerializer.Serialize(results, DiomedesAPI.JSONSettings));
+        Assert.Contains("\"extra\":\"apparatus\"", resultsJson);
+        // Reading the text back and writing it again gives the same text, so the lowercase flag
+        // name is accepted on read too. The results hold a collection, so the text is compared
+        // rather than the records themselves.
+        var resultsRead = JsonSerializer.Deserialize<DayResults>(resultsJson, DiomedesAPI.JSONSettings)!;
+        Assert.Equal(resultsJson, JsonSerializer.Serialize(resultsRead, DiomedesAPI.JSONSettings));
     }
 
     [Fact]
@@ -64,4 +90,30 @@
         Assert.Equal((key, new CrewID(2)), (data.Board.Squares[0][0].ChallengeKey, data.WinningCrew));
         Assert.Equal([completed], read.Events);
     }
+
+    [Fact]
+    public void AMatchKeepsALargerBoardAndEventOrderInJson()
+    {
+        var keys = new[]
+        {
+            new DiomedesKey("diomedes", "visit_titan"),
+            new DiomedesKey("diomedes", "drown_inside"),
+            DiomedesKey.Parse("titan"),
+            new DiomedesKey("diomedes", "visit_rend"),
+        };
+        var first = new BingoChallengeCompleted(new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc), new CrewID(4), keys[1]);
+        var second = new BingoChallengeCompleted(new DateTime(2025, 3, 4, 6, 0, 0, DateTimeKind.Utc), new CrewID(5), keys[2]);
+        // Two rows of two squares, so a swap of rows and columns shows up as a wrong key.
+        var board = new BingoBoard([[new BingoSquare(keys[0]), new BingoSquare(keys[1])], [new BingoSquare(keys[2]), new BingoSquare(keys[3])]]);
+        var match = new Match(10, Diomedes.API.MatchType.Bingo, [], new BingoGameData(board, new CrewID(5)), [first, second]);
+
+        var read = JsonSerializer.Deserialize<Match>(JsonSerializer.Serialize(match, DiomedesAPI.JSONSettings), DiomedesAPI.JSONSettings)!;
+
+        var data = Assert.IsType<BingoGameData>(read.GameData);
+        var squares = data.Board.Squares;
+        Assert.Equal(keys, new[] { squares[0][0].ChallengeKey, squares[0][1].ChallengeKey, squares[1][0].ChallengeKey, squares[1][1].ChallengeKey });
+        Assert.Equal((keys[0], new CrewID(5)), (squares[0][0].ChallengeKey, data.WinningCrew));
+        // Events come back in the order they were written.
+        Assert.Equal([first, second], read.Events);
+    }
 }
